The builders for ordinary road cars and for the incoming cars each spell out the same basic traffic vehicle: tag, layer, gravity-free body, box collider and visibility controller. A change to what counts as a traffic vehicle has to be made twice, and only a comment says the two must agree. Describe that vehicle in one place, with every built car staying exactly as it is.

Car and IncomingCar both open with the same four statements. Each creates a GameObject with the Traffic tag and the Traffic layer, adds a Rigidbody with gravity off, adds a BoxCollider with a size, and adds a ComponentControllerOnVisible. Only after that do they part ways, Car with a TrafficAI that takes its speeds and IncomingCar with an IncomingCarAI that has its two flags set. The comment in IncomingCar says it has the same tag, layer and body as traffic, but nothing in the code holds it to that. If someone moves road cars to another layer in Car, the incoming car silently stays behind, and the comment becomes wrong without any compiler complaint.

The only thing that varies in the shared part is the collider size, which is fixed at 2×2×4 in Car and arrives as a parameter in IncomingCar. So I want a small private method, TrafficBody, that takes the name and the size and returns the vehicle before anything drives it. I considered having IncomingCar call Car and then take away what it does not need, but that would build a TrafficAI only to remove it, and the side triggers as well. A flag on Car to choose the driver would be no better, since the speeds mean nothing to an incoming car. Sharing just the common base keeps each builder reading as that base plus its own behaviour.

The results should not move. Take Car("TrafficCar", 30, 90): today it gives an object named TrafficCar, tagged Traffic, with a 2×2×4 collider and gravity off, followed by a TrafficAI with minSpeed 30 and maxSpeed 90. With the shared method the size new Vector3(2, 2, 4) is passed in and the same object comes back before the TrafficAI goes on. For IncomingCar("TruckIncomingCar", new Vector3(3, 3, 8)) the collider is 3×3×8 both ways, and isInresponsive and IgnoreVisibleChange are still set to true afterwards.

Component order deserves care, because a component may look up its neighbours as it is added. Both builders already use the order Rigidbody, BoxCollider, ComponentControllerOnVisible and then the AI, so the shared method keeps exactly that order and the AI still comes last of these. The signatures of Car and IncomingCar stay as they are. Scenes is also home to another Car, which takes a name, a bool and an int and returns CarData; a distinct name for the new method keeps it clear of that overload. The comments in both builders need rewording, since the tag and layer are no longer set there.

A test should build one car of each kind and pin the Traffic tag and layer, useGravity being false, the collider size, a single ComponentControllerOnVisible, and the right AI: TrafficAI on the road car, IncomingCarAI and no TrafficAI on the incoming one.

@@ -372,12 +372,9 @@
         /// </summary>
         static GameObject Car(string name, float minSpeed, float maxSpeed)
         {
-            // The car has the Traffic tag and layer, and both its scan and its side triggers look
-            // at the Traffic and Player layers.
-            GameObject car = new GameObject(name) { tag = "Traffic", layer = Layer("Traffic") };
-            car.AddComponent<Rigidbody>().useGravity = false;
-            car.AddComponent<BoxCollider>().size = new Vector3(2, 2, 4);
-            car.AddComponent<ComponentControllerOnVisible>();
+            // On top of the shared traffic body, the car gets a scan and side triggers, which both
+            // look at the Traffic and Player layers.
+            GameObject car = TrafficBody(name, new Vector3(2, 2, 4));
             TrafficAI ai = car.AddComponent<TrafficAI>();
             ai.minSpeed = minSpeed;
             ai.maxSpeed = maxSpeed;
@@ -423,16 +420,28 @@
         /// </summary>
         static GameObject IncomingCar(string name, Vector3 size)
         {
-            // The same tag, layer and body as traffic, but driven by IncomingCarAI instead of
-            // TrafficAI and without side triggers.
-            GameObject car = new GameObject(name) { tag = "Traffic", layer = Layer("Traffic") };
-            car.AddComponent<Rigidbody>().useGravity = false;
-            car.AddComponent<BoxCollider>().size = size;
-            car.AddComponent<ComponentControllerOnVisible>();
+            // The shared traffic body, but driven by IncomingCarAI instead of TrafficAI and
+            // without side triggers.
+            GameObject car = TrafficBody(name, size);
             IncomingCarAI ai = car.AddComponent<IncomingCarAI>();
             ai.isInresponsive = true;
             ai.IgnoreVisibleChange = true;
             return car;
+        }
+
+        /// <summary>
+        /// What every vehicle of the traffic has before anything drives it: the Traffic tag and
+        /// layer, a body without gravity, a box collider of the given size and the controller that
+        /// reacts to its visibility.
+        /// </summary>
+        static GameObject TrafficBody(string name, Vector3 size)
+        {
+            // The callers add their AI afterwards, so it finds these components in place.
+            GameObject body = new GameObject(name) { tag = "Traffic", layer = Layer("Traffic") };
+            body.AddComponent<Rigidbody>().useGravity = false;
+            body.AddComponent<BoxCollider>().size = size;
+            body.AddComponent<ComponentControllerOnVisible>();
+            return body;
         }
 
         static CarIncoming Incoming(GameObject parent, string name, float width, CarIncoming.CommingType type)
